Closing a dialog within the first 0.4 seconds still lets the camera switch to the conversation view afterwards, and reopening it quickly makes the switch come too early. The camera should take over only for a dialog still in progress, after its own full delay.

While a trigger is active and has a focus transform, it refreshes the override position every frame and schedules Init_CameraPosOverride once, 0.4 seconds ahead. That delayed method sets _initCameraOverride to true unconditionally. Nothing ties the pending call to the dialog that asked for it, so it outlives a conversation the player dismisses quickly. The dialog manager sets triggerActive to false on its current trigger, probably as the dialog closes, so the trigger already holds the information that the delayed call ignores.

Take a dialog that opens at 0 seconds and closes at 0.2. At present the call still arrives at about 0.4 and turns the override on with no conversation running. With a check of triggerActive inside Init_CameraPosOverride, the call arrives, finds false and leaves the flag alone. The same check covers moving from one speaker to another: the first trigger's late call can no longer switch the camera during the second trigger's dialog.

The check alone misses one case. If the same trigger is reopened at 0.3 seconds, triggerActive is true again when the old call lands at 0.4, so the camera moves after only 0.1 seconds. The IsInvoking condition also stops a new call from being scheduled while the old one is pending. BeginDialog therefore has to drop any leftover call before it sets triggerActive; the next active frame then schedules a new one, and the override starts at about 0.7. I prefer cancelling there to polling for a closed dialog each frame, because it also holds when closing and reopening fall between two frames. CancelInvoke does nothing when no call is pending, so an ordinary first conversation keeps its timing.

A test should pin down three things: closing before the delay leaves _initCameraOverride false, reopening early waits the full 0.4 seconds from the second start, and a dialog left open still gets its override. What else resets that flag between dialogs still has to be checked when writing those tests, so that leftover state does not hide a failure.

@@ -120,7 +120,7 @@
             CameraFunction._current._overridePosition = _cameraFocusTransform.position;
             CameraFunction._current._overrideRotation = _cameraFocusTransform.eulerAngles;
             // The override position is refreshed every frame, but the flag that turns it on is set
-            // only once, 0.4 s after the dialog starts.
+            // only once, 0.4 s after the dialog starts, and only if that dialog is still open.
             if (!IsInvoking("Init_CameraPosOverride") && !CameraFunction._current._initCameraOverride)
             {
                 Invoke("Init_CameraPosOverride", 0.4f);
@@ -128,7 +128,17 @@
         }
     }
 
-    void Init_CameraPosOverride() => CameraFunction._current._initCameraOverride = true;
+    void Init_CameraPosOverride()
+    {
+        // The dialog can be closed during the delay. A late call must not move the camera then,
+        // nor during a dialog that another trigger has started in the meantime.
+        if (!triggerActive)
+        {
+            return;
+        }
+
+        CameraFunction._current._initCameraOverride = true;
+    }
 
     public void BeginDialog(ScriptableDialogData _dialogData)
     {
@@ -154,6 +164,10 @@
 
         }
 
+        // A call left over from a dialog closed early would start the camera override too soon,
+        // so each dialog drops it and waits its own full delay.
+        CancelInvoke("Init_CameraPosOverride");
+
         // Set after Start_Dialog, so from the next Update this trigger steers the player and
         // camera.
         triggerActive = true;
